The detail fitter takes two target points and lines the detail up with them by a yaw and a pitch. Two points fix where the segment lies, but not how the detail is twisted around it. That twist is always whatever the start rotation leaves behind. A body with a cutout or a flat side often needs to sit turned around its own axis at the destination, and today there is no way to ask for that. The fit should accept an extra turn around the destination segment, settable per object in the inspector. A value of zero must keep today's placement exactly.

Both fitting routines build the turn from two angles. angdgl is the yaw, Mathf.Atan2(zbody.x, zbody.z), applied around Vector3.up. angdy is the pitch, Mathf.Atan2(zbody.y, zbodyhor.magnitude), applied around xbd, a horizontal vector perpendicular to the segment's horizontal projection. Both turns go through pointAouter. After that the code scales the detail by lengthexternal / lengthinterface and shifts it so pointA lands on pointAouter. Before either turn, the rotation is reset to startingrotations, so the result does not depend on any earlier fit.

Yaw and pitch together fix a direction, and nothing more. The third degree of freedom, the twist around the segment, is never chosen. It is inherited from startingrotations, which Start takes from the scene pose of detail. If the body should end up rotated about the line between pointAgl and pointBgl, the only workaround is to rotate the detail in the scene beforehand. That also changes the first fit, so it is not really a control at all.

I want a roll angle in degrees, applied as a third rotation around the target segment itself, through pointAouter, right after the pitch. A rotation about an axis leaves every vector parallel to that axis unchanged. Once yaw and pitch have put pointA→pointB along zbody, the roll does not disturb that direction. lengthinterface is measured before any rotation anyway, so the scale factor is untouched. The closing shift still moves pointA exactly onto pointAouter, because it is computed from pointA's position after all the turns and the scaling. The only effect of the roll is the twist around the segment, which is exactly the missing control.

Take the example from the doc comment: a target offset of (0, 3, 4). Today the yaw is atan2(0, 4) = 0 degrees, the pitch is atan2(3, 4) ≈ 36.87 degrees around xbd = (-4, 0, 0), and with pointA and pointB 2 units apart the scale is multiplied by 2.5. With a roll of 90, the same yaw, pitch and scale happen. Between the pitch and the scaling there is one more 90 degree turn around (0, 3, 4) through pointAouter. pointA still ends at pointAouter, and pointB still lies 5 units further along (0, 3, 4). The detail's sides are a quarter turn further round than before.

A second case: a horizontal target offset of (4, 0, 0). The yaw is atan2(4, 0) = 90 degrees, the pitch is atan2(0, 4) = 0, and xbd is (0, 0, 4). A roll of 180 then flips the detail upside down about a line parallel to the x axis through pointAouter. Today that orientation cannot be reached at all without editing the scene.

To keep callers working, the existing public signatures of guidingdetail, guidingdetaillocalcootype2 and pereprilozhit stay as they are. Each becomes a thin call into a new version that takes a trailing rollangle, passing 0. The first fit in pereprilozhit calls guidingdetail with four arguments, so it goes through the wrapper and gets no roll. The object that OldLevel builds with Add<multidetail> goes through Start as before. A new public float field with a default of 0 is therefore harmless to it.

I also make a roll of exactly 0 skip the extra RotateAround entirely. A rotation by zero degrees should be the identity, but the skip makes the no-roll path literally the same sequence of calls as today, so no floating-point drift can creep in. That is the simplest way to honour the requirement that zero keeps the present placement.

I considered rotating about the world segment pointBouter - pointAouter in both routines. In guidingdetaillocalcootype2, though, the yaw, the pitch and xbd all come from the parent-frame coordinates of spmarker, while RotateAround treats xbd as a world axis. Using zbody, which is also built from those coordinates, keeps the roll axis consistent with the pitch axis. The roll then twists about the same line the other two turns aimed the detail at. When the parent frame is unrotated, the two choices coincide.

In guidingdetail itself, zbody is pointBouter - pointAouter in world space, so the axis there is the world segment directly.

The roll belongs only to the second fit. In pereprilozhit the first fit carries the detail onto the body's own points, bodyApA and bodyApB. It only serves to define where the body sits relative to the detail before the body is parented to it. Rolling there and again at the destination would cancel out. Rolling only in the second fit turns the body, riding on detail, by the roll angle around the destination segment relative to today's result. So the new pereprilozhit overload passes rollangle only to guidingdetaillocalcootype2. Start passes the new field in, and I note in the doc comments that the first fit gets no roll.

Edge cases. If the segment is vertical, zbody.x and zbody.z are zero and xbd is the zero vector. The existing pitch call already rotates around that degenerate axis. The roll axis zbody is still the vertical segment, so in that case the roll is the one turn that still works. If pointAouter equals pointBouter, zbody is zero, the roll axis is zero, and the scale factor already becomes zero. The roll adds no new failure there, and I leave that case as it is.

Naming follows the file: lowercase run-together words. The field is roll and the parameter is rollangle. That keeps the parameter from shadowing the field inside the methods, which would read confusingly next to each other. The field comment explains why the twist is otherwise unset and that 0 keeps it.

A test should pin down several things. With roll 0, the detail's position, rotation and localScale after Start match the present results. With a non-zero roll, pointA still coincides with pointAgl, pointB still lies on the ray toward pointBgl at the same distance, and localScale is unchanged. The detail's rotation should differ from the zero-roll result by exactly Quaternion.AngleAxis(roll, axis) applied on the left. A roll of 360 should give the zero-roll pose again, within float tolerance.

Nothing else in the file needs to change. strtrot and idcubestrot are still captured before anything moves, and idcube is still detached and reset the same way. The Start comment about both fits starting from the initial pose stays true, because the roll is applied after the reset to startingrotations, not instead of it.

@@ -22,13 +22,29 @@
     public Transform detail;
     public Quaternion strtrot;
     public Quaternion idcubestrot;
+    // Extra turn, in degrees, of the detail around the destination segment pointAgl→pointBgl.
+    // Two points fix where the segment lies but not how the detail is twisted around it, so
+    // without this the twist is whatever strtrot leaves after the yaw and pitch. 0 keeps that.
+    public float roll;
 
     /// <summary>
     /// Turns by yaw, then pitch, both derived from the target segment. Example: a target offset of
     /// (0, 3, 4) gives yaw atan2(0, 4) = 0 degrees and pitch atan2(3, 4) ≈ 36.87 degrees. If pointA
     /// and pointB are 2 units apart and the target length is 5, the scale is multiplied by 2.5.
+    /// No roll is applied.
     /// </summary>
     public void guidingdetail(Transform detail1, Vector3 pointAouter, Vector3 pointBouter, Quaternion startingrotations)
+    {
+        guidingdetail(detail1, pointAouter, pointBouter, startingrotations, 0);
+    }
+
+    /// <summary>
+    /// Same fit as above, then turns the detail by rollangle degrees around the target segment,
+    /// through pointAouter. Turning around the segment leaves anything lying along it in place,
+    /// so the scale and the final shift are the same as without roll; only the twist of the
+    /// detail around the segment changes. A rollangle of 0 gives exactly the fit above.
+    /// </summary>
+    public void guidingdetail(Transform detail1, Vector3 pointAouter, Vector3 pointBouter, Quaternion startingrotations, float rollangle)
     {
         Transform pointA = null;
         Transform pointB = null;
@@ -61,6 +77,12 @@
         detail1.rotation = startingrotations;
         detail1.RotateAround(pointAouter, Vector3.up, angdgl);
         detail1.RotateAround(pointAouter, xbd, angdy);
+        // The roll axis is the target segment itself; for (0, 3, 4) it is (0, 3, 4). It is
+        // skipped at 0 so the no-roll fit runs the same steps as before.
+        if (rollangle != 0)
+        {
+            detail1.RotateAround(pointAouter, zbody, rollangle);
+        }
         detail1.localScale = detail1.localScale * (lengthexternal / lengthinterface);
         // The shift comes last, because rotating and scaling about pointAouter still move pointA
         // away from it.
@@ -71,9 +93,20 @@
     /// Moves spmarker onto each of the four points and reads its localPosition, which gives their
     /// coordinates in spmarker's parent frame. Angles and lengths come from those coordinates,
     /// while the rotations and the shift still use world points. spmarker is left at pointB's
-    /// position.
+    /// position. No roll is applied.
     /// </summary>
     public void guidingdetaillocalcootype2(Transform spmarker, Transform detail1, Vector3 pointAouter, Vector3 pointBouter, Quaternion startingrotations)
+    {
+        guidingdetaillocalcootype2(spmarker, detail1, pointAouter, pointBouter, startingrotations, 0);
+    }
+
+    /// <summary>
+    /// Same fit as above, then turns the detail by rollangle degrees around the target segment,
+    /// through pointAouter. Like xbd, the roll axis comes from the parent-frame coordinates, so it
+    /// is the line the yaw and pitch aimed the detail along. A rollangle of 0 gives exactly the
+    /// fit above.
+    /// </summary>
+    public void guidingdetaillocalcootype2(Transform spmarker, Transform detail1, Vector3 pointAouter, Vector3 pointBouter, Quaternion startingrotations, float rollangle)
     {
         Transform pointA = null;
         Transform pointB = null;
@@ -114,15 +147,30 @@
         detail1.localRotation = startingrotations;
         detail1.RotateAround(pointAouter, Vector3.up, angdgl);
         detail1.RotateAround(pointAouter, xbd, angdy);
+        if (rollangle != 0)
+        {
+            detail1.RotateAround(pointAouter, zbody, rollangle);
+        }
         detail1.localScale = detail1.localScale * (lengthexternal / lengthinterface);
         detail1.position += (pointAouter - pointA.position);
     }
     /// <summary>
     /// Order matters. idcube rides on detail during the first fit, then is detached so that only
     /// bodyA rides on detail during the second fit; bodyA then gets its original parent back. The
-    /// first fit uses the strtrot field, not detailstrot.
+    /// first fit uses the strtrot field, not detailstrot. No roll is applied.
     /// </summary>
     public void pereprilozhit(Transform idcube, Quaternion idcubestrot, Transform idcubemarker, Transform detail, Quaternion detailstrot, Transform bodyA, Transform bodyApA, Transform bodyApB, Transform destA, Transform destB)
+    {
+        pereprilozhit(idcube, idcubestrot, idcubemarker, detail, detailstrot, bodyA, bodyApA, bodyApB, destA, destB, 0);
+    }
+
+    /// <summary>
+    /// Same as above, but the second fit also turns the detail by rollangle degrees around
+    /// destA→destB, so bodyA ends up turned that much around the destination segment. The first
+    /// fit gets no roll: it only fixes where bodyA sits on detail, and a roll there would undo the
+    /// one at the destination.
+    /// </summary>
+    public void pereprilozhit(Transform idcube, Quaternion idcubestrot, Transform idcubemarker, Transform detail, Quaternion detailstrot, Transform bodyA, Transform bodyApA, Transform bodyApB, Transform destA, Transform destB, float rollangle)
     {
         Transform bodyAofbodycontainer = null;
         
@@ -143,7 +191,7 @@
         // вставляем тело в модуль (вырез)
         bodyA.parent = detail;
 
-        guidingdetaillocalcootype2(idcubemarker, detail, destA.position, destB.position, detailstrot);
+        guidingdetaillocalcootype2(idcubemarker, detail, destA.position, destB.position, detailstrot, rollangle);
         bodyA.parent = bodyAofbodycontainer;
         // снимаем детали и куб
         idcube.parent = null;
@@ -161,7 +209,8 @@
         strtrot = detail.rotation;
         idcubestrot = idcube.rotation;
 
-        pereprilozhit(idcube, idcubestrot, idcubemarker, detail,  strtrot, table, tableA, tableB, pointAgl, pointBgl);
+        // roll only turns table around pointAgl→pointBgl; at 0 the placement is the plain fit.
+        pereprilozhit(idcube, idcubestrot, idcubemarker, detail,  strtrot, table, tableA, tableB, pointAgl, pointBgl, roll);
     }
 
     public void Main()
